Uploading a CIP file from a device always writes the result straight into the config object the action was created with. Someone who only wants to look at the device's file, for instance to compare it with the local one before deciding, loses the local content by doing so, and the action offers no access to the bytes it received. Let a caller choose, when creating the upload action, that the config object is left untouched, and let the uploaded content be read from the action afterwards in either mode. Existing two-argument creation must keep updating the config object as today.

The upload action has one possible outcome today. When the response for the UploadTransfer service arrives, ProcessResponseData passes the received bytes to this.ConfigObject.FromPacket and does nothing else with them. The comment above that branch says these bytes are the reassembled file, so this is the one moment when the action holds the complete content, and it lets go of it immediately after handing it over.

That is fine for someone who wants the local object replaced by what the device holds. It is awkward for anyone who wants to read first and decide later. The config object given to the constructor is the target of the write, so a caller who wants to compare has to save the local state beforehand or supply a throwaway object. Neither should be necessary, since the bytes are already in hand. The cause is simply that reading the file and applying it are tied together in one statement.

I separate the two. The action stores the received bytes in a publicly readable property, UploadedFileData, and a flag fixed at construction decides whether FromPacket is also called. I make the flag a constructor argument and not a settable property because the choice describes what this action is for. With a readonly field it cannot change between sending the request and handling the answer, and the reader of ProcessResponseData does not have to wonder who might have switched it.

I add a second constructor and leave the existing signature in place, in preference to giving it an optional third parameter. An optional parameter would keep source code compiling, but it would replace the two-argument constructor in the assembly, and anything already built against it would fail until rebuilt. The online action factory creates this action with a config object and a device id, and that expression goes on resolving to the same constructor, which now chains to the new one with true. The base constructor still receives the same two arguments in both cases.

Take a concrete response: the command carries the UploadTransfer service code and recvData is the three bytes 1, 2, 3. Under the present lines FromPacket is called with those three bytes and the caller has nothing to read from the action itself. Under the new lines an action built with two arguments still calls FromPacket with the same array, and UploadedFileData returns it as well. An action built with false as the third argument skips FromPacket, so this method does not touch the config object, while UploadedFileData still returns the three bytes.

For a command with any other service code, the present branch is not entered and nothing is passed on. I keep both the store and the FromPacket call inside that same condition, so such a response neither fills the property nor reaches the config object. If that were the only response an action ever saw, UploadedFileData would stay null, and its documentation says that null means no upload has completed yet.

The order inside the branch matters. I assign the property before calling FromPacket. If the config object rejects the content and throws, the exception travels exactly as it does now, but the bytes that caused it can still be inspected on the action. Assigning afterwards would lose them in precisely the case where someone would want to look at them. The null check just above the branch stays ahead of both steps, so a null response never overwrites content from an earlier upload.

Two smaller points belong in the documentation. If the same action is used again, the property holds the content of the last completed upload, so a later attempt that fails leaves the earlier bytes there; a caller has to treat a failed run as failed and not read the property as its result. The property also returns the received array itself and not a copy. In the updating mode the config object is given that same array and may hold on to it, so the bytes should be treated as read only. I do not copy, because files can be large and the plain upload has no need for a second buffer.

The text around the code has to follow. The comment above the branch says the result is handed to the config object, which is no longer always true, so it gets reworded. The class documentation gains a short remark describing both modes, because the summary alone would not tell a reader that a read-only upload exists.

A test should pin down four things using a fake config object that counts FromPacket calls. The two-argument form calls it once with the received bytes; the form with false never calls it; both expose the bytes; and a response for a different service code leaves the property null. A fifth case worth having is a FromPacket that throws, checking that the exception still comes through and that the content can be read afterwards. ProcessResponseData is protected, so the tests probably need a small derived class to reach it.

@@ -12,9 +12,23 @@
     /// <summary>
     /// The action to upload a CIP file.
     /// </summary>
+    /// <remarks>
+    /// By default the uploaded file is written into the config object. The action can also be
+    /// created to read the file only, for example to compare it with the local one. The config
+    /// object is then left as it is. <see cref="UploadedFileData" /> has the content in both cases.
+    /// </remarks>
     /// <seealso cref="NORSAREX.OnlineActions.OnlineActionBase" />
     public class CIPFileUploadAction: OnlineActionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the uploaded file is written into the config object.
+        /// </summary>
+        private readonly bool updateConfigObject;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,9 +37,37 @@
         /// <param name="configObject">The configuration object.</param>
         /// <param name="deviceId">The device identifier.</param>
         public CIPFileUploadAction(IConfigObject configObject, int deviceId)
+            : this(configObject, deviceId, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CIPFileUploadAction" /> class.
+        /// </summary>
+        /// <param name="configObject">The configuration object.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="updateConfigObject">
+        /// <c>true</c> to write the uploaded file into the configuration object; <c>false</c> to
+        /// leave the configuration object unchanged and only keep the uploaded content.
+        /// </param>
+        public CIPFileUploadAction(IConfigObject configObject, int deviceId, bool updateConfigObject)
             : base(configObject, deviceId)
         {
+            this.updateConfigObject = updateConfigObject;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the content of the file as it was received from the device.
+        /// </summary>
+        /// <value>
+        /// The content of the last completed upload, or null if no upload has completed yet.
+        /// This is the received array itself, not a copy, and should be treated as read only.
+        /// </value>
+        public byte[] UploadedFileData { get; private set; }
 
         #endregion
 
@@ -86,11 +128,17 @@
                 throw new NORSAREX.Base.LcException(this.ToString(), "The received data is null for ProcessResponseData");
             }
 
-            // Only the upload transfer result, the reassembled file, is handed to the config
-            // object.
+            // Only the upload transfer result, the reassembled file, is kept. It is also handed
+            // to the config object unless the action was created to leave that unchanged.
             if ((byte)ServiceCode.UploadTransfer == cmd.ServiceCode)
             {
-                this.ConfigObject.FromPacket(recvData);
+                // Keep the content first, so that it is still available if FromPacket throws.
+                this.UploadedFileData = recvData;
+
+                if (this.updateConfigObject)
+                {
+                    this.ConfigObject.FromPacket(recvData);
+                }
             }
         }
         #endregion
